A symbol element carries a display flag, but its text ignores it. A symbol with code 1 gives an empty string even after it has been marked as displayed, so code that wants the characters a reader will see has to combine the code and the flag itself.

Let callers ask a symbol for its text as displayed: code 1 gives a hyphen while displayed and nothing otherwise, and every other code gives its plain text. Callers should also be able to ask whether the flag matters for a symbol. The existing plain text and the way copies are made must stay as they are.

The element holds two facts, a symbol code and a display flag, and its text uses only the first. getText switches on symbol, returns "-" for code 2 and falls through to an empty string for everything else. The flag is stored by setDisplay and never consulted when text is asked for. For a symbol whose visibility is settled during layout, the element therefore knows the answer but has no way to give it.

Code 1 is where this bites. The WordML parser creates symbols with code 1 as well as code 2, and TextHandler checks for code 1 before it calls setDisplay(true). PdfOutputBuilder reads getSymbol and tests isDisplay on its own. From that I take code 1 to be a hyphen that probably appears only when layout decides it should, while code 2 is a hyphen that always appears. Each consumer currently has to know this rule, and the natural home for it is the element that owns both values.

The tempting shortcut is to make getText itself return "-" for a displayed code 1. I don't want that. The WordML output builder calls getText, and what it receives today depends on the code alone. If the flag began to leak into that result, a symbol that layout had marked as displayed could be written into a document as a literal hyphen. So getText keeps its results exactly, and the flag-aware answer gets a method of its own, getDisplayedText.

The second question, whether the flag matters at all, becomes isDisplayDependent, which is true only for code 1. It is worth exposing because a caller about to decide on visibility wants to ask that rather than compare with a bare number. getDisplayedText uses it too, so the rule sits in one place. When the answer is no, getDisplayedText hands over to getText instead of repeating the switch, which means a code that gains plain text later, or a subclass that overrides getText, is picked up without further work.

Some values make the difference concrete. Take a symbol with code 1 and the flag set: getText gives "" at present, and there is nothing else on the element to ask. With the new method, getDisplayedText gives "-" for it, and gives "" again once setDisplay(false) is called. A symbol with code 2 gives "-" from both methods in either state of the flag. Code 5 gives "" from both, even with the flag set, because an unknown code has no text to show.

The numbers 1 and 2 now both carry meaning inside the class, so I name them with private constants, HYPHEN_WHEN_DISPLAYED and HYPHEN_ALWAYS, and share the hyphen itself as HYPHEN_TEXT. They stay private because callers already pass and compare plain integers, and I see no reason to push a new vocabulary onto them. The class is marked serializable, so I also prefer a solution without any new instance field: the displayed text is worked out from the symbol and the flag on each call, and there is no extra state to save or to keep in step when setSymbol changes the code.

Copies need a word of care. The copy constructor runs the base copy and then assigns only symbol, so the flag is not carried over there. A copy of a displayed code 1 symbol will therefore probably answer with an empty displayed text until someone sets the flag on the copy. I leave that behaviour alone, since layout may rely on copies starting out undecided and changing it would alter results for existing callers. It does become easier to trip over once the flag affects a text, so the comment in the constructor should spell it out.

Two other comments need attention. The header says the text comes from the code alone, which is only true of the plain text from now on, so it has to separate the two. The remark in getText that only code 2 has text needs the same narrowing to plain text. Its example of symbol 5 remains right. PdfOutputBuilder could later use the new method in place of its own test, but I would first have to check what it draws for code 1, so that is a separate step.

A test should pin down the small table of code against flag: code 1 with the flag off and on, code 2 with both, and one unknown code such as 5 with both. It should assert getText next to getDisplayedText in every case, so that the plain result is shown not to move with the flag. It should also check isDisplayDependent for the three codes, and again after setSymbol turns a code 1 element into code 2, where a displayed text of "-" must no longer depend on the flag.

@@ -1,17 +1,30 @@
 /*
- * Wraps an integer symbol code with a display flag as a displayable element. Its text comes from
- * the code alone, and copies are built by the copy constructor, which both duplicate methods
- * reach.
+ * Wraps an integer symbol code with a display flag as a displayable element. Its plain text comes
+ * from the code alone, its displayed text from the code and the flag together. Copies are built by
+ * the copy constructor, which both duplicate methods reach.
  */
 namespace net.obteren.document.element {
 	
 	[System.Serializable]
 	public partial class ElementSymbol : net.obteren.document.element.ElementDisplay {
+		/// <summary>
+		/// Code of the hyphen that shows only while the display flag is set.
+		/// </summary>
+		private const int HYPHEN_WHEN_DISPLAYED = 1;
+		
+		/// <summary>
+		/// Code of the hyphen that shows whatever the display flag says.
+		/// </summary>
+		private const int HYPHEN_ALWAYS = 2;
+		
+		private const string HYPHEN_TEXT = "-";
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTable(new byte[] {159, 189, 105, 108})]
         public ElementSymbol(net.obteren.document.element.ElementSymbol src)
 			 : base((net.obteren.document.element.ElementDisplay) src) {
-			// The base copy runs first; only the symbol is then copied here.
+			// The base copy runs first; only the symbol is then copied here. The display flag is
+			// not, so a caller that wants the displayed text of a copy sets the flag on the copy.
 			symbol = src.symbol;
 		}
 		
@@ -41,20 +54,39 @@
             this.display = flag != 0;
 		}
 		
+		/// <summary>
+		/// Tells whether the display flag decides if this symbol shows any text.
+		/// </summary>
+		public virtual bool isDisplayDependent() {
+			return symbol == HYPHEN_WHEN_DISPLAYED;
+		}
+		
 		public virtual void setSymbol(int symbol) {
 			this.symbol = symbol;
 		}
 		
 		public override string getText() {
-			// Only code 2 has text; for example symbol 5 falls through and gives an empty string.
+			// Only code 2 has plain text; for example symbol 5 falls through and gives an empty
+			// string. The display flag plays no part here, see getDisplayedText.
 			switch (symbol) {
 
-				case 2:
+				case HYPHEN_ALWAYS:
 				{
-					return "-";
+					return HYPHEN_TEXT;
 				}
 			}
 			return "";
+		}
+		
+		/// <summary>
+		/// Returns the text this symbol shows in its present display state. A symbol that does not
+		/// depend on the display flag shows its plain text.
+		/// </summary>
+		public virtual string getDisplayedText() {
+			if (isDisplayDependent()) {
+				return display ? HYPHEN_TEXT : "";
+			}
+			return getText();
 		}
 		
 		public override int getType() {
